When several supply drops or teammates lie off screen in nearly the same direction, their edge indicators land on the same spot and cover one another, so the player cannot tell how many targets are there or of which kind. Indicators that would crowd each other should sit side by side along the screen border, in the order of their directions and centred on where they would have been, also around corners. Each arrow keeps its present angle, every indicator stays on the border inside the margins, and one with free room around it stays where it is today.

UpdateIndicator treats each target alone. It turns the outside point into an offset from the canvas centre, clamps that offset to the canvas half size less the margins, and writes the result straight into anchoredPosition. Nothing compares that position with any other indicator's, so two targets in nearly the same direction get nearly the same place on the border.

Take a canvas of 1000 by 600 with no safe area margin. The border is then 490 on x and 290 on y. Two targets whose relative positions are (500, 100) and (500, 110) clamp to (490, 100) and (490, 110). The indicators are 10 units apart, and at any ordinary icon size the later one hides most of the earlier one. Since supply drops and allies share the border, an ally can cover a drop entirely, which is exactly the case where the mode of the indicator matters.

The cause is the moment at which the position is decided. While the first target is handled, the second is still unknown, so no tweak to the clamp can help. The position has to be settled after both target loops have run. UpdateIndicator should therefore go on computing the clamped point and the angle, but only remember the point, and one later step should place everything together.

Pushing overlapping indicators apart in two dimensions is the obvious alternative, but it would move them off the border and then need another clamp, which could bring them back together. The useful freedom is along the border only. So I describe each position by one number, the distance walked counter-clockwise from the bottom left corner along the bottom, right, top and left edges. Spacing becomes a problem on a line, and converting back always lands on the border.

On that line I want the smallest fair shift. Pushing each indicator forward from its predecessor would be shorter to write, but it drags a whole group one way and leaves the first one untouched. Instead, neighbours that come too close merge into a run, and the run is laid out evenly around the average of its members. If a merged run then touches the one before it, they merge as well, so a chain of close targets settles in a single pass.

With the example above the two border distances are 1370 and 1380. At a spacing of 60 they become 1345 and 1405, which is (490, 75) and (490, 135). The midpoint stays at y 105. Three targets all at (490, 100) end at y 40, 100 and 160, so the middle one keeps its place and the other two move equally.

The border is a loop, so the number jumps back to zero at the bottom left corner. Points at (-490, -280) and (-480, -290) have distances 3110 and 10 on a loop of 3120, and a plain sorted pass would think them far apart. I start the pass just after the widest empty stretch and count distances past the corner as one loop further on. These two then go to 3090 and 3150, that is (-490, -260) and (-460, -290), one on each side of the corner.

Distance along the border is not the same as straight distance. Two indicators 60 apart around a corner can be about 42 apart as the crow flies. I accept that, because a special rule for corners would make indicators jump as they slide past one. The value of 60 is a choice in canvas units, and it still has to be checked against the real size of the indicator prefab.

If there are so many indicators that the spacing does not fit, it shrinks to an even share of the loop. On the example canvas that begins above 52 indicators. Short of that, a heavily crowded border can still leave two indicators closer than the spacing across the stretch where the pass starts, because runs are only compared within the pass. With a handful of drops and teammates the widest stretch is probably far too large for that to matter.

The angle needs no change. It is computed from the relative and clamped positions of the target itself, not from where the indicator finally sits, so a shifted arrow shows the same rotation as today. I keep that computation in UpdateIndicator for this reason.

The border extents are now needed twice, for the clamp and for the placement. I move the formula into one helper so both use identical numbers, with the same margin and safe area terms. A clamped point that is somehow inside the border goes to its nearest edge. For a point that already lies on the border the conversion there and back changes nothing beyond float rounding.

Order needs a little care because the layout runs on every update. Remembered positions are inserted in sorted order, and equal distances keep the order in which they arrive, so drops come before allies and two coincident targets do not trade places at random. When two targets really cross in direction their indicators do swap sides. That follows from keeping the order along the border true to the directions. Reusing the two lists also avoids building new ones each time.

The remembered entries refer to indicators that live in a pool. They are emptied at the start of each update, and Clear drops them along with the indicators it frees. BattleController calls Clear and GameController calls UpdateSystem, and neither call needs to change. The placement runs before the recycling step, which concerns only indicators that received no target and so have no entry.

A test should pin a lone indicator at its present position, the pair at y 75 and 135, three coincident targets around their shared point, and the pair across the bottom left corner. It should also check that two targets 60 or more apart do not move, that the angle of a shifted indicator equals the one it has alone, and that every final position has either x at plus or minus 490 or y at plus or minus 290 on the example canvas.

@@ -4,7 +4,8 @@
  * shown targets from zero, and CreateIndicator reuses the pooled indicator at that index or
  * fetches a new one. Indicators past the final count go back to WidgetPool, so the list holds only
  * indicators in use. GetOutsidePoint finds where the target leaves the view, and UpdateIndicator
- * turns that into a clamped canvas position and a rotation.
+ * turns that into a rotation and a wanted place along the border. Once all targets are known,
+ * PlaceIndicators spreads crowded indicators along the border and positions them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 		[Inject] MenuProvider _menuProvider;
 		
 		const float BORDER_MARGIN = 10; // pixels
+		// Least distance between neighbouring indicators, in canvas units along the border.
+		const float INDICATOR_SPACING = 60;
+
+		// A shown indicator and the place along the border it would take if it were alone.
+		struct BorderSlot
+		{
+			public OffScreenIndicator indicator;
+			public float offset;
+		}
+
+		// Consecutive slots laid out evenly as one block. The slot that is n-th in the whole
+		// layout sits at origin + n * spacing.
+		struct SlotRun
+		{
+			public int count;
+			public float origin;
+		}
+
+		List<BorderSlot> _borderSlots = new List<BorderSlot>();
+		List<SlotRun> _slotRuns = new List<SlotRun>();
 		
 		List<OffScreenIndicator> _indicators = new List<OffScreenIndicator>();
 
@@ -30,6 +51,7 @@
 			var mainCamera = _gameController.gameCamera;
 			var canvasRect = _gameController.battleCanvasRect;
 			var indicatorIndex = 0;
+			_borderSlots.Clear();
 			for (var i = 0; i < _supplyDropSystem.model.supplyDrops.Count; i++)
 			{
 				var supplyDropController = _supplyDropSystem.model.supplyDrops[i];
@@ -80,6 +102,8 @@
 				}
 			}
 
+			PlaceIndicators(GetBorder(canvasRect));
+
 			// recycle unused indicators
 			var unusedQuantity = _indicators.Count - indicatorIndex;
 			if (unusedQuantity > 0)
@@ -106,14 +130,13 @@
 
 			// Add clamping
 			Vector2 clampedPosition = relativePositionToCanvas;
-			// Half the canvas size less both margins; with width 1000, margin 10 and no safe area,
-			// x is clamped to ±490, so 700 becomes 490.
-			var widthBorder = canvasRect.sizeDelta.x / 2 - BORDER_MARGIN - SetCanvasBounds.safeAreaMargin.x;
-			clampedPosition.x = Mathf.Clamp(clampedPosition.x, -widthBorder, widthBorder);
-			var heightBorder = canvasRect.sizeDelta.y / 2 - BORDER_MARGIN - SetCanvasBounds.safeAreaMargin.y;
-			clampedPosition.y = Mathf.Clamp(clampedPosition.y, -heightBorder, heightBorder);
-			
-			indicator.cachedTransform.anchoredPosition = clampedPosition;
+			// With a border x of 490, 700 becomes 490.
+			var border = GetBorder(canvasRect);
+			clampedPosition.x = Mathf.Clamp(clampedPosition.x, -border.x, border.x);
+			clampedPosition.y = Mathf.Clamp(clampedPosition.y, -border.y, border.y);
+			
+			// The final position depends on the other indicators, so PlaceIndicators sets it.
+			AddBorderSlot(indicator, ToBorderOffset(clampedPosition, border));
 
 			// The angle is measured from +x to 2·relative − clamped; continuing the example at y =
 			// 0 that vector is 910 on x, giving 0 degrees.
@@ -129,6 +152,7 @@
 				FreeIndicator(indicator);
 			}
 			_indicators.Clear();
+			_borderSlots.Clear();
 		}
 
 		private void FreeIndicator(OffScreenIndicator indicator)
@@ -159,6 +183,120 @@
 			}
 
 			return indicator;
+		}
+
+		// Half the canvas size less both margins; with width 1000, margin 10 and no safe area, x
+		// is 490.
+		Vector2 GetBorder(RectTransform canvasRect)
+		{
+			return new Vector2(canvasRect.sizeDelta.x / 2 - BORDER_MARGIN - SetCanvasBounds.safeAreaMargin.x,
+				canvasRect.sizeDelta.y / 2 - BORDER_MARGIN - SetCanvasBounds.safeAreaMargin.y);
+		}
+
+		// Keeps the slots sorted by offset; equal offsets stay in the order they were added.
+		void AddBorderSlot(OffScreenIndicator indicator, float offset)
+		{
+			var slotIndex = _borderSlots.Count;
+			while (slotIndex > 0 && _borderSlots[slotIndex - 1].offset > offset)
+			{
+				slotIndex--;
+			}
+			_borderSlots.Insert(slotIndex, new BorderSlot { indicator = indicator, offset = offset });
+		}
+
+		/// <summary>
+		/// Positions all indicators of this update. Neighbours closer than the spacing are merged
+		/// into a run that is centred on the average of their wanted places.
+		/// </summary>
+		void PlaceIndicators(Vector2 border)
+		{
+			var count = _borderSlots.Count;
+			if (count == 0) return;
+
+			var perimeter = 4 * (border.x + border.y);
+			var spacing = Mathf.Min(INDICATOR_SPACING, perimeter / count);
+			var first = FindFirstSlot(perimeter);
+
+			_slotRuns.Clear();
+			for (var i = 0; i < count; i++)
+			{
+				var slotIndex = first + i;
+				// Slots past the end of the list are one lap further on.
+				var offset = slotIndex < count
+					? _borderSlots[slotIndex].offset
+					: _borderSlots[slotIndex - count].offset + perimeter;
+				var run = new SlotRun { count = 1, origin = offset - i * spacing };
+				// A larger origin in the previous run means the two are closer than the spacing.
+				while (_slotRuns.Count > 0 && _slotRuns[_slotRuns.Count - 1].origin > run.origin)
+				{
+					var previous = _slotRuns[_slotRuns.Count - 1];
+					_slotRuns.RemoveAt(_slotRuns.Count - 1);
+					var mergedCount = previous.count + run.count;
+					run.origin = (previous.origin * previous.count + run.origin * run.count) / mergedCount;
+					run.count = mergedCount;
+				}
+				_slotRuns.Add(run);
+			}
+
+			var placed = 0;
+			for (var i = 0; i < _slotRuns.Count; i++)
+			{
+				var run = _slotRuns[i];
+				for (var j = 0; j < run.count; j++)
+				{
+					var slot = _borderSlots[(first + placed) % count];
+					slot.indicator.cachedTransform.anchoredPosition =
+						FromBorderOffset(run.origin + placed * spacing, border);
+					placed++;
+				}
+			}
+		}
+
+		// The border is a loop, so the layout starts at the slot after the widest gap.
+		int FindFirstSlot(float perimeter)
+		{
+			var first = 0;
+			var widestGap = _borderSlots[0].offset + perimeter - _borderSlots[_borderSlots.Count - 1].offset;
+			for (var i = 1; i < _borderSlots.Count; i++)
+			{
+				var gap = _borderSlots[i].offset - _borderSlots[i - 1].offset;
+				if (gap <= widestGap) continue;
+				widestGap = gap;
+				first = i;
+			}
+			return first;
+		}
+
+		// Distance along the border, counter-clockwise from the bottom left corner: bottom, right,
+		// top, left. A position inside the border counts as being on its nearest edge.
+		float ToBorderOffset(Vector2 position, Vector2 border)
+		{
+			var width = border.x * 2;
+			var height = border.y * 2;
+			if (border.y - Mathf.Abs(position.y) <= border.x - Mathf.Abs(position.x))
+			{
+				return position.y < 0
+					? position.x + border.x
+					: width + height + border.x - position.x;
+			}
+			return position.x > 0
+				? width + position.y + border.y
+				: width * 2 + height + border.y - position.y;
+		}
+
+		// Inverse of ToBorderOffset; offsets beyond one lap wrap around.
+		Vector2 FromBorderOffset(float offset, Vector2 border)
+		{
+			var width = border.x * 2;
+			var height = border.y * 2;
+			offset = Mathf.Repeat(offset, (width + height) * 2);
+			if (offset < width) return new Vector2(offset - border.x, -border.y);
+			offset -= width;
+			if (offset < height) return new Vector2(border.x, offset - border.y);
+			offset -= height;
+			if (offset < width) return new Vector2(border.x - offset, border.y);
+			offset -= width;
+			return new Vector2(-border.x, border.y - offset);
 		}
 
 		Vector3 projectOnPlaneY(Vector3 origin, Vector3 direction, float planeY)
